Undoing a coating does not give the tank its old look back. Only the first body material's texture is remembered, and a reset puts that one texture on every body and head slot, so multi-texture bodies and every head come back wrong. Coating and blueprint also clash. A coating applied while the blueprint shows retextures the pool's shared blueprint material, which other tanks use too. A coating reset done during the blueprint paints over it. Wanted: each slot gets back exactly its own texture. A coating stays on this tank's own materials, never touches the blueprint, and shows once the blueprint is reset.

The controller keeps a one-time snapshot in Init. It stores each part's material array, body, head and track, taken by reading `.materials`, which turns them into this renderer's own instances. Next to that it keeps a single texture, `mOriginBodyTexture`, read from the first body material. `SetSpecialTexture` writes the coating texture into the body renderer's `sharedMaterials` and the head renderer's `materials`. `ResetSpecialTexture` writes `mOriginBodyTexture` back into every body and every head material. `SetBluePrint` swaps the renderers over to the pool's blueprint material, and `ResetBlueprint` puts the snapshot arrays back.

The first problem is that the texture restore loses information. Take a body with two materials showing textures A and B and a head with one material showing C, then apply coating X. Today every slot shows X, which is right. After `ResetSpecialTexture` the body shows A and A and the head shows A. The second body slot and the whole head now carry the body's first texture. The comment in Init already admits this: one texture is kept and put back on every body and head material. Nothing else in the file remembers B or C, so the reset cannot do better than that. There is also a smaller oddity. If the first body material had no main texture, the guard `mOriginBodyTexture == null` makes the reset do nothing at all, and the coating stays for good.

The second problem is how the coating interacts with the blueprint. After `SetBluePrint` the body renderer's materials are the pool's `tankOriginalBodyMaterial`, assigned directly. So the body's `sharedMaterials` are very probably that pool object itself and not an instance. `SetSpecialTexture` then sets `mainTexture` on it, which retextures the blueprint for every tank holding that material at the moment. On the head it reads `.materials`, so Unity hands back instanced copies of the blueprint material, and those get the coating texture. Either way the coating never reaches the snapshot materials that `ResetBlueprint` will restore. After the blueprint is reset, `mIsSpecial` is true but the tank shows no coating. The reverse case is broken as well. Calling `ResetSpecialTexture` during the blueprint writes the old body texture over whatever the renderers hold at that moment, which is the blueprint material or instances of it, and wipes out the blueprint look.

The idea that fixes both is that the snapshot materials are the tank's real look. When no blueprint is showing, those instances are the ones on the renderers, because Init read `.materials` and stored what came back. When the blueprint is showing, they sit in the snapshot and wait for `ResetBlueprint`. So the coating should be applied to `mOriginBodyMaterials` and `mOriginHeadMaterials` directly, and undone on them directly, using one saved texture per slot. The renderers never need to be asked for their current materials during a coating change. The pool material is never touched by a coating, and `SetBluePrint` needs no change in behaviour at all.

I considered keeping the current approach and adding a blueprint flag, so that the coating code could skip or defer its work while the blueprint shows. That needs extra state and a deferred apply step in `ResetBlueprint`, and it still depends on `.materials` and `.sharedMaterials` returning the same instances over time. Writing to the snapshot arrays avoids all of that. Those arrays are exactly the objects `ResetBlueprint` puts back, so whatever is on them is what the tank shows afterwards.

For the textures, Init will record a `Texture[]` per part for body and head, one entry per slot, read from the snapshot materials right after they are captured. `mOriginBodyTexture` goes away. It is private, so nothing outside the class can depend on it. The track keeps only its material snapshot, because coatings never touched the track and still will not.

Init's three copy loops read `renderer.materials[i]` on each iteration. I am folding them into one small static helper that reads `.materials` once and copies the array. A second helper reads the per-slot textures out of a material array. Two more apply one texture to every material in an array, or put a saved texture array back slot by slot. A last one restores a renderer from a snapshot. The helpers keep each public method to a few lines, and they make the body and head handling symmetric, which the old code was not, since it used `sharedMaterials` for the body and `materials` for the head.

The restore helper also settles a slip in `ResetBlueprint`. The track branch checks `mOriginHeadMaterials != null` before it uses `mOriginTrackMaterials`. Init fills all three arrays together, so in practice this does no harm. Once each part is restored through one helper that checks that part's own array, the mismatch simply disappears. The old order stays the same: the renderer is fetched first, then the snapshot is checked, then `.materials` is assigned, then `.material` gets element zero. A part with no snapshot is still left alone.

Here is the first example under the new code. A body with A and B and a head with C gets coating X. The three snapshot materials get X, and since those are the materials on the renderers, all three slots show X. `ResetSpecialTexture` puts A and B back on the body instances and C on the head instance. If a slot's original texture was null, the reset now puts null back instead of leaving X behind. That is a visible difference and I intend it, because the reset should undo exactly what the coating did. The guard becomes just `!mIsSpecial`. A coating is applied only after Init has taken the snapshot, so the arrays exist whenever that flag is true.

Here is the second example. `SetBluePrint` runs, then coating X is applied. Today the pool's blueprint material, and with it every tank in blueprint mode, shows X on the body. Under the new lines the blueprint stays as it is, and only this tank's snapshot instances take X. `ResetBlueprint` then brings those instances back, and the tank shows X right away, matching `mIsSpecial` being true. In the same way, a coating reset during the blueprint only touches the snapshot, so the blueprint look survives it. The callers that reset the coating and then set a new one keep working. The reset restores the per-slot originals and the set applies the new texture, in that order, whatever mode the tank is in. The pool's release path calls `ResetBlueprint` and then `ResetSpecialTexture`. Afterwards the renderers hold the snapshot materials with their own textures again, which is the clean state a pooled tank should come back in.

`SetBluePrint` is untouched in behaviour. It still calls Init first, so a blueprint taken before any coating still captures the originals. I am adding one comment there saying that the tank's own materials, along with any coating on them, stay in the snapshot while the blueprint shows. I am also rewriting the comments that would become false: the one in Init about keeping only the first body texture, the one in `SetSpecialTexture` that names `mOriginBodyTexture`, the guard comment in `ResetSpecialTexture`, and the class and Init summaries, which should now mention per-slot textures and that a coating survives a blueprint switch.

There is one assumption I still want to check. I am counting on the instances that Init stores being the ones the renderer draws while no blueprint is set, and on `ResetBlueprint` putting those same objects back. The existing comment in `SetSpecialTexture` already relies on the first half. The second half follows from assigning the arrays directly.

A play-mode test should check several things. It should give a body two materials with distinct textures and a head with a third, and confirm that coat-then-reset returns each slot's own texture. It should apply a coating during the blueprint and confirm the pool's `tankOriginalBodyMaterial.mainTexture` is still the blueprint texture, and that the coating appears after `ResetBlueprint`. It should reset the coating during the blueprint and confirm the blueprint texture is still on screen. And it should run `OnResetMaterial` after both and confirm all slots are back to their originals.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches the tank's body, head and track renderers between their original materials, a blueprint
-/// look and a coating texture, and can restore the originals.
+/// look and a coating texture, and can restore the originals. A coating lives on the tank's own
+/// material instances, so it survives a blueprint switch and never reaches the pool's shared material.
 /// </summary>
 public class TankMaterialController : MonoBehaviour {
     public Texture blueprintTexture;
@@ -12,7 +13,8 @@
     private Transform mTrack;
     private bool mIsInit = false;
     private Material[] mOriginBodyMaterials, mOriginHeadMaterials, mOriginTrackMaterials;
-    private Texture mOriginBodyTexture = null;
+    // Each body and head slot's own main texture from before any coating, in slot order.
+    private Texture[] mOriginBodyTextures, mOriginHeadTextures;
     public Transform tankBody {
         get {
             // When no body child exists, returns null without caching, so the next access searches
@@ -44,34 +46,65 @@
     }
 
     /// <summary>
-    /// Takes a one-time snapshot of each part's materials, which ResetBlueprint restores later.
+    /// Takes a one-time snapshot of each part's materials, which ResetBlueprint restores later, and
+    /// of every body and head slot's texture, which ResetSpecialTexture restores later.
     /// Both swaps call this before they change anything, so the snapshot holds the pre-swap state.
     /// </summary>
     void Init() {
         if (mIsInit)
             return;
         mIsInit = true;
-        MeshRenderer meshRendererBody = tankBody.GetComponent<MeshRenderer>();
+        mOriginBodyMaterials = CaptureMaterials(tankBody.GetComponent<MeshRenderer>());
+        // Every body and head slot keeps its own texture. ResetSpecialTexture puts each one back on
+        // the material it was read from.
+        mOriginBodyTextures = CaptureTextures(mOriginBodyMaterials);
 
-        mOriginBodyMaterials = new Material[meshRendererBody.materials.Length];
-        for (int i = 0; i < mOriginBodyMaterials.Length; i++) {
-            mOriginBodyMaterials[i] = meshRendererBody.materials[i];
+        mOriginHeadMaterials = CaptureMaterials(tankHead.GetComponent<MeshRenderer>());
+        mOriginHeadTextures = CaptureTextures(mOriginHeadMaterials);
+
+        mOriginTrackMaterials = CaptureMaterials(tankTrack.GetComponent<MeshRenderer>());
+    }
+
+    /// <summary>
+    /// Copies the renderer's materials into a new array. Reading .materials makes them this
+    /// renderer's own instances, so texture changes on them affect this tank only.
+    /// </summary>
+    static Material[] CaptureMaterials(MeshRenderer meshRenderer) {
+        Material[] current = meshRenderer.materials;
+        Material[] mats = new Material[current.Length];
+        for (int i = 0; i < mats.Length; i++) {
+            mats[i] = current[i];
         }
-        // Only the first body material's texture is kept. ResetSpecialTexture puts this one
-        // texture back on every body and head material.
-        mOriginBodyTexture = meshRendererBody.material.mainTexture;
+        return mats;
+    }
 
-        MeshRenderer meshRendererHead = tankHead.GetComponent<MeshRenderer>();
-        mOriginHeadMaterials = new Material[meshRendererHead.materials.Length];
-        for (int i = 0; i < mOriginHeadMaterials.Length; i++) {
-            mOriginHeadMaterials[i] = meshRendererHead.materials[i];
+    static Texture[] CaptureTextures(Material[] mats) {
+        Texture[] textures = new Texture[mats.Length];
+        for (int i = 0; i < mats.Length; i++) {
+            textures[i] = mats[i].mainTexture;
         }
+        return textures;
+    }
 
-        MeshRenderer meshRendererTrack = tankTrack.GetComponent<MeshRenderer>();
-        mOriginTrackMaterials = new Material[meshRendererTrack.materials.Length];
-        for (int i = 0; i < mOriginTrackMaterials.Length; i++) {
-            mOriginTrackMaterials[i] = meshRendererTrack.materials[i];
+    static void ApplyTexture(Material[] mats, Texture tex) {
+        for (int i = 0; i < mats.Length; i++) {
+            mats[i].mainTexture = tex;
         }
+    }
+
+    // Puts each slot's saved texture back on the material it was read from, including a null one.
+    static void RestoreTextures(Material[] mats, Texture[] textures) {
+        for (int i = 0; i < mats.Length && i < textures.Length; i++) {
+            mats[i].mainTexture = textures[i];
+        }
+    }
+
+    // A part whose snapshot was never taken is left as it is.
+    static void RestoreMaterials(MeshRenderer meshRenderer, Material[] mats) {
+        if (mats == null)
+            return;
+        meshRenderer.materials = mats;
+        meshRenderer.material = mats[0];
     }
 
     public void OnResetMaterial() {
@@ -84,43 +117,27 @@
         // An unknown coating leaves every material unchanged and mIsSpecial false.
         if (tex == null)
             return;
-        // This must run before the textures change, or mOriginBodyTexture would capture the
-        // coating instead of the original.
+        // This must run before the textures change, or the snapshot would capture the coating
+        // instead of the original textures.
         Init();
-        MeshRenderer meshRenderer = tankBody.GetComponent<MeshRenderer>();
-        // Init has already read .materials, so these shared materials are this renderer's own
-        // instances.
-        for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++) {
-            Material mat = meshRenderer.sharedMaterials[i];
-            mat.mainTexture = tex;
-        }
-
-        MeshRenderer meshRendererHead = tankHead.GetComponent<MeshRenderer>();
-        for (int i = 0; i < meshRendererHead.materials.Length; i++) {
-            Material mat = meshRendererHead.materials[i];
-            mat.mainTexture = tex;
-        }
+        // The coating goes onto the snapshot materials, which are this tank's own instances. Without
+        // a blueprint they are on the renderers; with one they wait for ResetBlueprint, and the
+        // pool's blueprint material is never retextured.
+        ApplyTexture(mOriginBodyMaterials, tex);
+        ApplyTexture(mOriginHeadMaterials, tex);
 
         mIsSpecial = true;
     }
 
     public void ResetSpecialTexture() {
-        // There is nothing to undo unless a coating was applied and an original body texture was
-        // captured.
-        if (!mIsSpecial || mOriginBodyTexture == null)
+        // There is nothing to undo unless a coating was applied. A coating is only applied after
+        // Init, so the snapshot exists whenever mIsSpecial is true.
+        if (!mIsSpecial)
             return;
 
-        MeshRenderer meshRenderer = tankBody.GetComponent<MeshRenderer>();
-        for (int i = 0; i < meshRenderer.materials.Length; i++) {
-            Material mat = meshRenderer.materials[i];
-            mat.mainTexture = mOriginBodyTexture;
-        }
-
-        MeshRenderer meshRendererHead = tankHead.GetComponent<MeshRenderer>();
-        for (int i = 0; i < meshRendererHead.materials.Length; i++) {
-            Material mat = meshRendererHead.materials[i];
-            mat.mainTexture = mOriginBodyTexture;
-        }
+        // Only the snapshot materials are touched, so a blueprint on screen stays as it is.
+        RestoreTextures(mOriginBodyMaterials, mOriginBodyTextures);
+        RestoreTextures(mOriginHeadMaterials, mOriginHeadTextures);
 
         mIsSpecial = false;
     }
@@ -139,6 +156,8 @@
 
         MeshRenderer meshRendererBody = tankBody.GetComponent<MeshRenderer>();
 
+        // The tank's own materials, with any coating on them, stay in the snapshot until
+        // ResetBlueprint puts them back.
         // Every slot gets the same blueprint material, and the slot count stays the same.
         Material[] bodyMats = new Material[meshRendererBody.materials.Length];
         for (int i = 0; i < bodyMats.Length; i++) {
@@ -163,23 +182,9 @@
     }
 
     public void ResetBlueprint() {
-        MeshRenderer mr1 = tankBody.GetComponent<MeshRenderer>();
-        // A part whose snapshot was never taken is left as it is.
-        if (mOriginBodyMaterials != null) {
-            mr1.materials = mOriginBodyMaterials;
-            mr1.material = mOriginBodyMaterials[0];
-        }
-
-        MeshRenderer mr2 = tankHead.GetComponent<MeshRenderer>();
-        if (mOriginHeadMaterials != null) {
-            mr2.materials = mOriginHeadMaterials;
-            mr2.material = mOriginHeadMaterials[0];
-        }
-
-        MeshRenderer mr3 = tankTrack.GetComponent<MeshRenderer>();
-        if (mOriginHeadMaterials != null) {
-            mr3.materials = mOriginTrackMaterials;
-            mr3.material = mOriginTrackMaterials[0];
-        }
+        // Each part is checked against its own snapshot; one never taken is left as it is.
+        RestoreMaterials(tankBody.GetComponent<MeshRenderer>(), mOriginBodyMaterials);
+        RestoreMaterials(tankHead.GetComponent<MeshRenderer>(), mOriginHeadMaterials);
+        RestoreMaterials(tankTrack.GetComponent<MeshRenderer>(), mOriginTrackMaterials);
     }
 }
